The editor tests check the saved clipboard only for the level that was edited and the untouched level after it, as literal strings. Nothing ties those hex columns to the stones the editor shows. Editing and saving any level other than the first is never tested, and neither is playing that level. The converter test checks only one log line. I want the editor and converter tests to confirm three things: that every saved or converted line has the column format and numbering the game reads, that each line holds exactly the stones shown, and that a change to the second level is saved and played.

The first editor test opens the editor through screen id 98 and browses forward and back by reading an arrow's x from a `screen` line and clicking 10 px into it. It then edits level 0 so that only [1:1] remains, saves, and compares the first two clipboard lines with literal strings. The later assertions all follow from that one path: level 0 edited, level 1 untouched, level 0 played.

That coverage leaves three gaps. First, the saved text is never related to what the editor shows. Both "0;00,…,01" and "1;00,02,00,00,40,00,00,40,00,00,02,00" are asserted as opaque strings. If the editor wrote a level mirrored or shifted by one row, only these two literals would catch it, and only for these two levels. Second, editing any level other than the first is never exercised, so a save that always writes back level 0's edits, or that indexes the wrong level, goes unnoticed. Third, the lines after index 1 are never looked at beyond the closing END.

The existing data is enough to pin down the column encoding without guessing. Level 0 with only [1:1] saves as eleven 00 columns followed by 01. So field x = 1 is the rightmost column and y = 1 is bit 0. Level 1 shows Stein[11:2], [2:2], [5:7] and [8:7], and it saves with 02 in the second and eleventh columns and 40 in the fifth and eighth. With the leftmost column as x = 12 and bit y−1, [11:2] lands in column 2 as 02, [2:2] in column 11 as 02, [8:7] in column 5 as 0x40 and [5:7] in column 8 as 0x40. That is exactly the line. The original level 0, [10:4] and [3:4], then reads "00,00,08,00,00,00,00,00,00,08,00,00". That matches the converter's line 167 column for column.

So I add a helper that turns one line into stone names: x = 12 minus the zero-based column, y = bit plus one. It sorts the names the same way `Steine()` does, by text, so the two arrays compare directly. It splits on either ';' or '|', because the editor writes "index;…" and the converter writes "number|…", and it asserts that there are twelve columns. The helper needs a growable list, so `System.Collections.Generic` joins the imports.

A second helper checks the shape of a whole clipboard list. It asserts that the list ends with END, that every other line is a number, the separator and twelve two-digit hex columns, and that the numbers count up by one from a given start. For the editor the start is 0. The existing literals already show "0;" and "1;" as the first two lines, and the comment on the save describes one line per level. For the converter the start is 167, as the existing expected array shows. The regex builds the separator into the pattern with a backslash in front. In .NET that is a valid escape for both ';' and '|', and the escape is needed for '|'.

The two arrow clicks in the first test repeat the same three steps. A third use would come with the new test, so I fold them into one helper that takes the `screen` line number: 0 for back, 1 for next, as the current code uses them. The comment about field 1 and the 10 px click moves with the code into the helper, so the comment stays true. After clicking back, the first test now also asserts that level 0's stones are shown again. Before, this was only implied by the later picks succeeding.

In the first test, after the save, the literal checks and the END check stay as they are. The shape check follows them. Then the decoded line 0 must equal `Steine()`, which at that point is { "Stein[1:1]" }. The decoded line 1 must equal the four stones that browsing showed for level 1. This is the step that ties the file format to the board. If the saved columns ever disagree with the stones shown, the test now says which stones differ, not just that two strings differ.

The new test opens the editor the same way, records level 0's stones and checks them against the known pair. It then moves to level 1, enters edit mode, picks Stein[2:2] to remove it and picks Feld[12:8] to set a stone there. The first test already shows that picking a placed stone removes it and picking an empty field sets one, and that Edit works right after browsing. [12:8] is a valid field: the converter's level 169 starts and ends with 81, which uses bit 7, and twelve columns give x up to 12.

Sorted by text, the edited board is Stein[11:2], Stein[12:8], Stein[5:7], Stein[8:7]. "Stein[11" comes before "Stein[12", and both come before '5' and '8'. With the encoding above, [12:8] puts 0x80 in the leftmost column, the 02 of [2:2] leaves the eleventh column, and the rest stays. So today's "1;00,02,00,00,40,00,00,40,00,00,02,00" becomes "1;80,02,00,00,40,00,00,40,00,00,00,00". I assert that literal, so the test does not rest only on my own decoder, and I assert the decoded form as well.

Line 0 must still read "0;00,00,08,00,00,00,00,00,00,08,00,00" and decode to the stones recorded at the start. An untouched level must be saved as it was, just as level 1 was in the first test. Each test starts from `Ablauf.BisMenue()`. The news test needs an explicit shared folder to carry data across starts, so each start probably has fresh storage, and the first test's save should not leak into this one. Recording level 0 at the start and comparing against it keeps that assumption visible.

The new test then presses Spielen, waits two seconds and expects mode Clear with the edited level 1 on the board. The first test establishes both the Clear mode and the fact that Spielen plays the level currently in the editor. Here the check shows that it is the second level with its changes, not level 0 and not the unedited version.

For the converter I keep the exact expected array but compare it against a list read once from the clipboard. I run the shape check with '|' and 167. I also assert that every converted line except END appears in the output as "log <line>\n". The old test checked only the 167 log line, so a converter that logged only its first level would have passed. The "\n" ending follows the existing check.

Nothing here weakens a check. Every assertion that stood before still stands, some now through shared helpers, and the new checks only add constraints. The helpers are private to the test class, and no other file refers to anything in it.

@@ -1,6 +1,7 @@
 // Level editor, level converter, background life, sound and news (jobs 16-19 and 22), through the
 // player's commands: what `screen`, `objects`, `get` and `clipboard` show.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,36 @@
 		// Only the object name, the first word, is kept. The sort is by text, so "Stein[10:4]"
 		// comes before "Stein[3:4]".
 		return Zeilen("objects Stein[").Select(z => z.Split(' ')[0]).OrderBy(n => n).ToArray();
+	}
+
+	static string[] SteineAusZeile(string zeile)
+	{
+		// A saved line reads "index;twelve hex columns" and a converter line "number|twelve hex
+		// columns". The leftmost column is field x = 12 and the rightmost x = 1. Bit 0 of a column is
+		// y = 1 and bit 7 is y = 8, which is why a line ending in 01 holds the stone at [1:1].
+		string[] spalten = zeile.Split(';', '|')[1].Split(',');
+		Assert.Equal(12, spalten.Length);
+		List<string> namen = new List<string>();
+		for (int s = 0; s < spalten.Length; s++)
+		{
+			int wert = Convert.ToInt32(spalten[s], 16);
+			for (int bit = 0; bit < 8; bit++)
+				if ((wert & (1 << bit)) != 0) namen.Add("Stein[" + (12 - s) + ":" + (bit + 1) + "]");
+		}
+		// sorted as Steine() sorts, so both can be compared directly
+		return namen.OrderBy(n => n).ToArray();
+	}
+
+	static void HatSpaltenform(string[] liste, char trenner, int erstes)
+	{
+		// Every line but the closing END is "number<separator>twelve two-digit hex columns", and the
+		// numbers count up by one from the first level.
+		Assert.Equal("END", liste.Last());
+		for (int i = 0; i < liste.Length - 1; i++)
+		{
+			Assert.Matches("^[0-9]+\\" + trenner + "([0-9A-Fa-f]{2},){11}[0-9A-Fa-f]{2}$", liste[i]);
+			Assert.StartsWith((erstes + i) + trenner.ToString(), liste[i]);
+		}
 	}
 
 	static Vector3 Ort(string zeile)
@@ -36,6 +67,14 @@
 		return new Vector3(f(1), f(2), f(3));
 	}
 
+	static void Pfeil(int nummer)
+	{
+		// Line 0 of `screen` is the arrow to the previous level and line 1 the arrow to the next.
+		// Field 1 of a `screen` line is the arrow's x. The click goes 10 px into it at height 50.
+		string[] pfeil = Zeilen("screen")[nummer].Split(' ');
+		Ablauf.Befehle("click " + (int.Parse(pfeil[1]) + 10) + " 50");
+	}
+
 	[Fact]
 	public void EditorBlaettertSetztEntferntSpeichertUndSpielt()
 	{
@@ -45,12 +84,11 @@
 		Assert.Equal("Editor", Lesen("Logic_Token", "PR_Logic_Spiel", "Modus"));
 		Assert.Equal(new[] { "Stein[10:4]", "Stein[3:4]" }, Steine());
 
-		// Field 1 of a `screen` line is the arrow's x. The click goes 10 px into it at height 50.
-		string[] weiter = Zeilen("screen")[1].Split(' ');					// the second arrow: next level
-		Ablauf.Befehle("click " + (int.Parse(weiter[1]) + 10) + " 50");
+		Pfeil(1);															// the second arrow: next level
 		Assert.Equal(new[] { "Stein[11:2]", "Stein[2:2]", "Stein[5:7]", "Stein[8:7]" }, Steine());
-		string[] zurueck = Zeilen("screen")[0].Split(' ');
-		Ablauf.Befehle("click " + (int.Parse(zurueck[1]) + 10) + " 50");
+		Pfeil(0);
+		// back on the first level, its stones are shown as before
+		Assert.Equal(new[] { "Stein[10:4]", "Stein[3:4]" }, Steine());
 
 		// Picking an empty field sets a stone and picking a placed stone removes it, which leaves
 		// only [1:1].
@@ -63,6 +101,10 @@
 		Assert.Equal("0;00,00,00,00,00,00,00,00,00,00,00,01", liste[0]);		// the stone at [1:1], as the game reads levels
 		Assert.Equal("1;00,02,00,00,40,00,00,40,00,00,02,00", liste[1]);
 		Assert.Equal("END", liste.Last());
+		HatSpaltenform(liste, ';', 0);
+		// each saved line holds exactly the stones the editor shows for that level
+		Assert.Equal(Steine(), SteineAusZeile(liste[0]));
+		Assert.Equal(new[] { "Stein[11:2]", "Stein[2:2]", "Stein[5:7]", "Stein[8:7]" }, SteineAusZeile(liste[1]));
 
 		Ablauf.Befehle("button Spielen", "wait 2");
 		Assert.Equal("Clear", Lesen("Logic_Token", "PR_Logic_Spiel", "Modus"));
@@ -82,6 +124,36 @@
 	}
 
 	[Fact]
+	public void EditorSpeichertUndSpieltEinGeaendertesZweitesLevel()
+	{
+		Ablauf.BisMenue();
+		Ablauf.Befehle("set GUI_Token PR_Menu_GUI Menu_Screen_ID 98", "wait 1");
+		string[] erstes = Steine();
+		Assert.Equal(new[] { "Stein[10:4]", "Stein[3:4]" }, erstes);
+
+		// On the second level the stone at [2:2] is removed and one is set at [12:8].
+		Pfeil(1);
+		Ablauf.Befehle("button Edit", "pick Stein[2:2]", "pick Feld[12:8]");
+		string[] bearbeitet = { "Stein[11:2]", "Stein[12:8]", "Stein[5:7]", "Stein[8:7]" };
+		Assert.Equal(bearbeitet, Steine());
+		Ablauf.Befehle("button Speichern");
+
+		string[] liste = Zeilen("clipboard");
+		HatSpaltenform(liste, ';', 0);
+		// [12:8] is bit 7 of the leftmost column, and the 02 for [2:2] is gone from the eleventh
+		Assert.Equal("1;80,02,00,00,40,00,00,40,00,00,00,00", liste[1]);
+		Assert.Equal(bearbeitet, SteineAusZeile(liste[1]));
+		// the first level was not touched and is saved as the editor showed it
+		Assert.Equal("0;00,00,08,00,00,00,00,00,00,08,00,00", liste[0]);
+		Assert.Equal(erstes, SteineAusZeile(liste[0]));
+
+		// Spielen plays the level in the editor, here the second one with its changes.
+		Ablauf.Befehle("button Spielen", "wait 2");
+		Assert.Equal("Clear", Lesen("Logic_Token", "PR_Logic_Spiel", "Modus"));
+		Assert.Equal(bearbeitet, Steine());
+	}
+
+	[Fact]
 	public void KonverterSchreibtDieLevelAlsHexzeilen()
 	{
 		Ablauf.BisMenue();
@@ -89,11 +161,16 @@
 		// The converter logs each level as "number|hex columns" and also puts the whole list,
 		// ending in END, into the clipboard.
 		Assert.Contains("log 167|00,00,08,00,00,00,00,00,00,08,00,00\n", ausgabe);
+		string[] liste = Zeilen("clipboard");
 		Assert.Equal(new[]
 		{
 			"167|00,00,08,00,00,00,00,00,00,08,00,00", "168|00,02,00,00,20,00,00,20,00,00,02,00",
 			"169|81,00,00,08,00,00,00,00,08,00,00,81", "170|00,00,10,80,00,02,40,00,01,10,00,00", "END",
-		}, Zeilen("clipboard"));
+		}, liste);
+		HatSpaltenform(liste, '|', 167);
+		// every level in the clipboard was also logged, not only the first
+		foreach (string zeile in liste.Take(liste.Length - 1))
+			Assert.Contains("log " + zeile + "\n", ausgabe);
 	}
 
 	// an animal model (name prefix) shows, moves, and hides again within reach of one of its goals
